When a designer places a generator on a cell that has none yet, its settings window always opens with zero step, maximum, count and an unticked stop checkbox. Levels often repeat near-identical generators, so the same numbers are retyped for every cell, and the zeros cannot even be saved. A window opened for a new generator should start with the values last saved in that same kind of window during the current session, and with zeros if nothing has been saved there yet. Generators that already exist must keep showing their own values. Chances need not carry over.

Both window bases fill their controls in InitializeFields from a ClassicGeneratorModel. Each control has its own conditional: the model's value if there is a model, otherwise 0, or false for the checkbox. The missing-model case is therefore handled, but only with a blank form. The comment there even says that the save checks for step and max count fail until the user sets them, so the starting state of a new generator is one that can never be saved as it stands.

That case is the ordinary one when a level is being built. The bug and parrot windows look their model up by coords with FirstOrDefault and pass the result on, so a cell without a generator reaches InitializeFields with null. Somebody placing a row of generators with the same rhythm types the same three numbers each time. The information needed to spare them that is already at hand at save time, in GenerationStep, MaxOnField, Count and StopGenerateIfTaskComplete; nothing keeps it afterwards.

So I want the null branch to fall back to the last saved set, and only then to zeros. Take a designer who saves step 3, maximum 5, count 20 with the checkbox ticked, then opens the same kind of window on an empty cell. Under the present lines the controls show 0, 0, 0 and unticked. Under the new ones they show 3, 5, 20 and ticked, and the designer can save at once or alter one number. If the next cell already has a generator with step 7, the step shows 7 both before and after, because a model always wins over the remembered values.

The memory has to outlive a single opening. I do not know from here whether the windows manager reuses an instance or creates a fresh one per opening, so an instance field could work by luck in one arrangement and fail in the other. A static store avoids depending on that. It also matches the scope I want: a convenience for the session, with nothing written to disk or into the level, so no saved data is affected.

The store is keyed by the concrete window type through GetType(). One shared slot would be simpler, but then a step chosen for parrots would turn up in the bug window, where it probably means little. Per-type memory means each kind of generator starts from its own habits, and a window type that has never been saved still opens with zeros exactly as today.

I considered letting the caller hand the starting values over in GenerationSettingsWindowParams. That would push the same bookkeeping into each place that opens a window, and those places only know coords and a callback. The base classes see both the load and the save, so they are the natural home. Copying from the nearest generator in the level is another thought, but it needs a rule for "nearest" and knowledge of each generator list, which these bases do not have.

The two bases do not share a parent that I can extend here, since one of them derives from WindowWithChancesPanel. Rather than write the fallback twice, I put it in a small internal class, GenerationSettingsValues, which holds the four values and decides where they come from: model, then last saved, then zeros. Both InitializeFields methods then simply assign its members, and the repeated null conditionals go away. The 0 to 99 limits and the use of SetValueWithoutCallback stay on the controls as they are.

Remembering happens right after IsDataSaved becomes true, before the signal fires and the callback runs. At that point validation has passed, so a rejected attempt never becomes the next starting point. Closing without saving does not touch the store either, because only the save path writes to it. The signal and the callback with true still follow in the same order, and whoever fills the level from the window goes on reading the same properties.

The chance variant needs one extra precaution. Its InitializeFields allows _countField to be unassigned, while the Count property calls GetValue on that field directly. Reading Count unconditionally during save would break a window that has no count control, so I test the field first and remember 0 in its place. On load, the existing guard around the count control stays, so that 0 is never written anywhere.

Chances are deliberately left out. The shared values are plain numbers and a flag, whereas the chance panel is filled elsewhere, probably by each concrete window, and carrying its contents over would need knowledge of how each one lays them out. A new generator in such a window therefore gets its step, maximum, count and checkbox prefilled, and its chances start as they do now.

There is a cost worth stating. A new generator's form used to refuse saving until somebody typed a step and a maximum; after the first save of a type, a quick confirm is accepted with inherited values. That is the point of the request, and the values are on screen before the button is pressed, but it is a visible difference. The values also carry over from one level to another within a session, which I think is what somebody building a series of levels would expect.

Tests should pin down the order of precedence: an existing model beats remembered values, remembered values beat zeros, and a type with nothing remembered gives 0, 0, 0 and false. They should also show that saving one window type leaves another at zeros, that a second save replaces the first, and that a chance window without a count control can be saved. Because the store is static, each case should use its own window type so that one test does not feed another. The header comment and the one about fields starting at 0 both need rewording, as they would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * panel. Both share step, max-on-field and count int fields and a stop-if-task-complete checkbox,
  * read back through properties. Initialize stores GenerationSettingsWindowParams, which carry the
  * cell coords and a result callback. InitializeFields then fills the controls from a generator
- * model, or with zeros when there is none. Save validates the fields, fires the user-changed
+ * model; when there is none, from the values last saved in the same window type, or with zeros
+ * before the first such save. Save validates the fields, remembers them, fires the user-changed
  * signal with false, invokes the callback with true and closes. The close button invokes the
  * callback with false.
  */
@@ -11,6 +12,7 @@
 using LevelEditor.Signals;
 using LevelEditor.UIElements;
 using System;
+using System.Collections.Generic;
 using Scenes.Match3.Fields;
 using UnityEngine;
 using Zenject;
@@ -62,12 +64,15 @@
 
         protected virtual void InitializeFields(ClassicGeneratorModel generationModel)
         {
-            // Each field is limited to 0..99. With no generator at these coords every field starts
-            // at 0, and the save checks for step and max count then fail until the user sets them.
-            _generationStepField.SetMinValue(0).SetMaxValue(99).SetValueWithoutCallback(generationModel != null ? generationModel.Step : 0);
-            _maxOnFieldField.SetMinValue(0).SetMaxValue(99).SetValueWithoutCallback(generationModel != null ? generationModel.MaxCountOnField : 0);
-            _countField.SetMinValue(0).SetMaxValue(99).SetValueWithoutCallback(generationModel != null ? generationModel.Count : 0);
-            _stopGenerateOfTaskCompleteCheckBox.SetActive(generationModel != null ? generationModel.StopGenerateIfTaskComplete : false);
+            // Each field is limited to 0..99. With no generator at these coords the fields start
+            // with the values last saved in this window type. Before the first save they start at
+            // 0, and the save checks for step and max count then fail until the user sets them.
+            var values = GenerationSettingsValues.GetInitial(GetType(), generationModel);
+
+            _generationStepField.SetMinValue(0).SetMaxValue(99).SetValueWithoutCallback(values.Step);
+            _maxOnFieldField.SetMinValue(0).SetMaxValue(99).SetValueWithoutCallback(values.MaxOnField);
+            _countField.SetMinValue(0).SetMaxValue(99).SetValueWithoutCallback(values.Count);
+            _stopGenerateOfTaskCompleteCheckBox.SetActive(values.StopGenerateIfTaskComplete);
         }
 
         protected void OnSaveButtonClick()
@@ -86,6 +91,9 @@
             }
 
             IsDataSaved = true;
+            GenerationSettingsValues.Remember(GetType(),
+                new GenerationSettingsValues(GenerationStep, MaxOnField, Count, StopGenerateIfTaskComplete));
+
             // The close goes through base.OnCloseButtonClick, which skips this class's override,
             // so the callback gets only true and never a second false.
             _userChangedFieldTrigger.Fire(false);
@@ -139,16 +147,18 @@
 
         protected virtual void InitializeFields(ClassicGeneratorModel generationModel)
         {
-            _generationStepField.SetMinValue(0).SetMaxValue(99).SetValueWithoutCallback(generationModel != null ? generationModel.Step : 0);
-            _maxOnFieldField.SetMinValue(0).SetMaxValue(99).SetValueWithoutCallback(generationModel != null ? generationModel.MaxCountOnField : 0);
+            var values = GenerationSettingsValues.GetInitial(GetType(), generationModel);
+
+            _generationStepField.SetMinValue(0).SetMaxValue(99).SetValueWithoutCallback(values.Step);
+            _maxOnFieldField.SetMinValue(0).SetMaxValue(99).SetValueWithoutCallback(values.MaxOnField);
 
             // The count field may be left unassigned in this variant; it is then not filled.
             if (_countField != null)
             {
-                _countField.SetMinValue(0).SetMaxValue(99).SetValueWithoutCallback(generationModel != null ? generationModel.Count : 0);
-            }
-
-            _stopGenerateOfTaskCompleteCheckBox.SetActive(generationModel != null ? generationModel.StopGenerateIfTaskComplete : false);
+                _countField.SetMinValue(0).SetMaxValue(99).SetValueWithoutCallback(values.Count);
+            }
+
+            _stopGenerateOfTaskCompleteCheckBox.SetActive(values.StopGenerateIfTaskComplete);
         }
 
         protected void OnSaveButtonClick()
@@ -173,11 +183,55 @@
             }
 
             IsDataSaved = true;
+            // Count reads the count field directly, so an unassigned field is remembered as 0.
+            GenerationSettingsValues.Remember(GetType(),
+                new GenerationSettingsValues(GenerationStep, MaxOnField, _countField != null ? Count : 0, StopGenerateIfTaskComplete));
+
             _userChangedFieldTrigger.Fire(false);
             _params.Callback.Invoke(true);
             // As in the plain variant, calling the base close directly keeps the override from
             // also invoking the callback with false.
             base.OnCloseButtonClick();
+        }
+    }
+
+    /// <summary>
+    /// Holds the values both window bases share. The last saved set is kept per window type for
+    /// the current session, so that a new generator can start from it.
+    /// </summary>
+    internal class GenerationSettingsValues
+    {
+        private static readonly Dictionary<Type, GenerationSettingsValues> _lastSaved = new Dictionary<Type, GenerationSettingsValues>();
+
+        public readonly int Step;
+        public readonly int MaxOnField;
+        public readonly int Count;
+        public readonly bool StopGenerateIfTaskComplete;
+
+        public GenerationSettingsValues(int step, int maxOnField, int count, bool stopGenerateIfTaskComplete)
+        {
+            Step = step;
+            MaxOnField = maxOnField;
+            Count = count;
+            StopGenerateIfTaskComplete = stopGenerateIfTaskComplete;
+        }
+
+        public static GenerationSettingsValues GetInitial(Type windowType, ClassicGeneratorModel generationModel)
+        {
+            // An existing generator always shows its own values.
+            if (generationModel != null)
+            {
+                return new GenerationSettingsValues(generationModel.Step, generationModel.MaxCountOnField,
+                    generationModel.Count, generationModel.StopGenerateIfTaskComplete);
+            }
+
+            GenerationSettingsValues lastSaved;
+            return _lastSaved.TryGetValue(windowType, out lastSaved) ? lastSaved : new GenerationSettingsValues(0, 0, 0, false);
+        }
+
+        public static void Remember(Type windowType, GenerationSettingsValues values)
+        {
+            _lastSaved[windowType] = values;
         }
     }
 
